Seven calls that query a thin client's agent each carry their own copy of the request set-up, including the check that drops the proxy, and the getters for product info, memory, idle time and extended properties also repeat the same response-reading nest. A change to how we talk to clients has to be made in every copy, and one that is missed goes unnoticed. The proxy decision should live in one place for all seven, and the reply reading in one place for those five getters. Results, failure answers and logging must stay as they are. The two method-list calls may keep their own reading.

The calls in question all start the same way. They build a CGI address with `HttpAgent.BuildCgiUri`, cast the result of `WebRequest.Create` to `HttpWebRequest`, and set `wr.Proxy` to null when `MgrSettings.Instance.BypassProxy` is true. That opening stands in `GetSupportedMethods`, `SupportsMethod`, `GetInfo`, `GetMemInfo`, `GetIdleTime`, `GetXpropList` and `GetXprop`. Only the method name differs, plus one query argument in the last of them.

The five getters then go on to share a second block. They set `wr.Timeout` from `_timeout`, open the response, check it for null, open a `StreamReader` and take the text. In `GetIdleTime` the line that matters, the `int.TryParse` on the "value" group, sits six blocks deep counting the `try`. What distinguishes one getter from the next is its parsing and its answer on failure, and that is the part hardest to find.

The need is therefore about maintenance, not a wrong result. If the proxy rule ever has to depend on the host, or the timeout has to vary, someone must touch every copy, and the compiler does not help with a forgotten one. A client would then be reached one way for its memory figures and another way for its idle time, which is awkward to diagnose.

I want two small private helpers rather than one. `_CreateCgiRequest` builds the request and applies the proxy rule. `_ReadCgiReply` applies the timeout, sends the request and returns the body as a string. A single helper taking a host and returning text looks tidier, but it would blur a boundary the present code draws: the request is created before the `try`, while the sending happens inside it.

That boundary has an observable effect. If the host text cannot form a valid address, `WebRequest.Create` throws, and today that exception leaves the getter, because nothing around it catches. With one combined helper called inside the `try`, the same input would turn into null, -1 or an empty string. Keeping creation outside and reading inside leaves that case as it is. The timeout assignment also stays on the sending side, where it is now.

The reading helper must not catch anything. `GetInfo` handles `WebException` in its own clause, logging at `Level.Error`, and treats every other exception separately. The other getters swallow failures and give their own answers. If the helper turned a network error into an empty string, `GetInfo` would lose its log entry, and `GetXpropList` would return an empty list where it now returns null. So exceptions pass through and each getter keeps its own `catch`.

The null check on the response moves along with the rest. Today, a null response leaves `result` at `string.Empty` in the getters that collect text, leaves the property list empty, and lets the idle time fall through to -1. The helper returns `string.Empty` in that case, and each getter reaches the same outcome from it.

The property list needs a little care because it reads line by line from the network stream rather than taking the whole text. I keep `ReadLine` semantics by wrapping the returned text in a `StringReader`, instead of splitting on a newline character, which would leave a carriage return on each line and produce an extra blank piece after a trailing newline. A body of "a\r\nb\r\n" hands "a" and "b" to `XPropSignature` under the present loop, and it hands over the same two strings afterwards. An empty body yields no lines either way.

One consequence is that the whole property list is held in memory and the response is closed before the first signature is built. These lists are probably short, so I accept that. If the connection breaks halfway, the present code discards what it has gathered and returns null from the `catch`. The new code fails while reading and also returns null.

For idle time, take a reply whose "value" group holds "120". The present lines return 120, and the flattened version returns 120. With "99999999999" the parse fails because the number does not fit an int, so control falls out of the conditions and the method gives -1 in both versions. A reply that does not match `TzProduct.rxIdleTime` also gives -1. Joining the match test and the parse into one condition is safe because `&&` does not evaluate the parse when the match failed.

The query argument exists only for `GetXprop`. For a signature named "color" it passes "xprop=color" as a fourth argument to `BuildCgiUri`, whereas the others pass three. I keep those two call shapes apart inside the helper, so a request without a query does not start handing a null to `BuildCgiUri`. How that method would treat a null is something I would have to check, and there is no reason to depend on it. The support check stays ahead of the fetch in both property getters, so an unsupported method still sends no property request.

`GetSupportedMethods` and `SupportsMethod` take the shared request and nothing more. Their reading probably belongs closely with how each one interprets the method list, and merging that would be a separate decision with its own risks. Moving only the opening still puts the proxy rule in one place for all seven calls, which is the part most likely to drift. The comment explaining what a null proxy means moves to the helper with the assignment.

No signature of a public method changes. The refresh code elsewhere in the program calls `GetInfo`, `GetMemInfo`, `GetIdleTime`, `GetXpropList` and `GetXprop` with the same arguments and receives the same types. The opening comment of the source describes how requests are built and read, so it has to name the helpers and say that the method-list calls still read for themselves.

A test would best use a small local HTTP listener playing the agent. It should pin down a normal and an empty body for each getter, a refused connection giving null, -1 or an empty string as appropriate, and CRLF line endings in the property list. It should also check that the property name arrives in the query, that a client which does not list the property method receives no request for it, and that a malformed host still throws out of the getter instead of being swallowed.

@@ -1,8 +1,10 @@
 /*
  * Talks to a thin client's agent over HTTP CGI calls, reads the replies, and files the results in
- * the local repository folders and database records. Most calls follow the same steps. A request
- * is built from HttpAgent.BuildCgiUri, and the proxy is dropped when MgrSettings asks for it. The
- * shared _timeout is applied, the whole body is read and parsed, and any failure becomes null, -1,
+ * the local repository folders and database records. Most calls follow the same steps. The getters
+ * take their request from _CreateCgiRequest, which drops the proxy when MgrSettings asks for it,
+ * and read the whole body through _ReadCgiReply, which applies the shared _timeout. The two
+ * method-list calls use the same request but read the body themselves. Each call parses its own
+ * reply, and any failure becomes null, -1,
  * false or an empty string instead of an exception. Several getters first call SupportsMethod,
  * which asks the client for its method list, so each of those calls costs two round trips. The
  * high-level actions also record progress in operation rows and the server log, and the download
@@ -78,14 +80,7 @@
 		/// </summary>
 		public static List<string> GetSupportedMethods(string host)
 		{
-			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(HttpAgent.BuildCgiUri(false, host, MethodName.methods.Cgi()));
-
-			if (MgrSettings.Instance.BypassProxy)
-			{
-				// A null proxy sends the request straight to the client rather than through the
-				// default system proxy.
-				wr.Proxy = null;
-			}
+			HttpWebRequest wr = _CreateCgiRequest(host, MethodName.methods);
 
 			// A set keeps a method listed more than once from appearing twice in the result.
 			HashSet<string> methodNameSet = new HashSet<string>();
@@ -155,12 +150,7 @@
 		/// </summary>
 		public static bool SupportsMethod(string host, MethodName method)
 		{
-			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(HttpAgent.BuildCgiUri(false, host, MethodName.methods.Cgi()));
-
-			if (MgrSettings.Instance.BypassProxy)
-			{
-				wr.Proxy = null;
-			}
+			HttpWebRequest wr = _CreateCgiRequest(host, MethodName.methods);
 
 			string methodName = method.ToString();
 
@@ -220,29 +210,12 @@
 		/// </summary>
 		public static TzProduct GetInfo(string host)
 		{
-			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(HttpAgent.BuildCgiUri(false, host, MethodName.info.Cgi()));
-
-			if (MgrSettings.Instance.BypassProxy)
-			{
-				wr.Proxy = null;
-			}
-
+			HttpWebRequest wr = _CreateCgiRequest(host, MethodName.info);
 			string result = string.Empty;
 
 			try
 			{
-				wr.Timeout = _timeout;
-
-				using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
-				{
-					if (null != response)
-					{
-						using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-						{
-							result = reader.ReadToEnd();
-						}
-					}
-				}
+				result = _ReadCgiReply(wr);
 			}
 			catch (WebException e)
 			{
@@ -268,29 +241,12 @@
 		/// </summary>
 		public static TzMemInfo GetMemInfo(string host)
 		{
-			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(HttpAgent.BuildCgiUri(false, host, MethodName.mem.Cgi()));
-
-			if (MgrSettings.Instance.BypassProxy)
-			{
-				wr.Proxy = null;
-			}
-
+			HttpWebRequest wr = _CreateCgiRequest(host, MethodName.mem);
 			string result = string.Empty;
 
 			try
 			{
-				wr.Timeout = _timeout;
-
-				using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
-				{
-					if (null != response)
-					{
-						using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-						{
-							result = reader.ReadToEnd();
-						}
-					}
-				}
+				result = _ReadCgiReply(wr);
 			}
 			catch
 			{
@@ -310,89 +266,60 @@
 		/// </summary>
 		public static int GetIdleTime(string host)
 		{
-			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(HttpAgent.BuildCgiUri(false, host, MethodName.get_idletime.Cgi()));
-
-			if (MgrSettings.Instance.BypassProxy)
-			{
-				wr.Proxy = null;
-			}
-
-			try
-			{
-				wr.Timeout = _timeout;
-
-				using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
-				{
-					if (null != response)
-					{
-						using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+			HttpWebRequest wr = _CreateCgiRequest(host, MethodName.get_idletime);
+
+			try
+			{
+				string result = _ReadCgiReply(wr);
+
+				if (!result.IsEmpty())
+				{
+					Match match = TzProduct.rxIdleTime.Match(result);
+					int timeInSeconds = -1;
+
+					if (match.Success && int.TryParse(match.Groups["value"].Value, out timeInSeconds))
+					{
+						return timeInSeconds;
+					}
+				}
+			}
+			catch { }
+
+			return -1;
+		}
+		/// <summary>
+		/// The list is filled only when the client advertises get_xproplist, so an unsupported
+		/// method gives an empty list and only an exception gives null.
+		/// </summary>
+		public static List<XPropSignature> GetXpropList(string host)
+		{
+			HttpWebRequest wr = _CreateCgiRequest(host, MethodName.get_xproplist);
+			List<XPropSignature> sigList = new List<XPropSignature>();
+
+			try
+			{
+				if (SupportsMethod(host, MethodName.get_xproplist))
+				{
+					// StringReader accepts the same line endings as StreamReader, so CRLF replies
+					// leave no carriage return on a line.
+					using (StringReader reader = new StringReader(_ReadCgiReply(wr)))
+					{
+						string line = null;
+
+						while (null != (line = reader.ReadLine()))
 						{
-							string result = reader.ReadToEnd();
-
-							if (!result.IsEmpty())
+							XPropSignature sig = new XPropSignature(line);
+
+							// Each reply line becomes a signature, and only lines whose signature
+							// reports IsValid are kept.
+							if (sig.IsValid)
 							{
-								Match match = TzProduct.rxIdleTime.Match(result);
-
-								if (match.Success)
-								{
-									int timeInSeconds = -1;
-
-									if (int.TryParse(match.Groups["value"].Value, out timeInSeconds))
-									{
-										return timeInSeconds;
-									}
-								}
+								sigList.Add(sig);
 							}
 						}
 					}
 				}
 			}
-			catch { }
-
-			return -1;
-		}
-		/// <summary>
-		/// The list is filled only when the client advertises get_xproplist, so an unsupported
-		/// method gives an empty list and only an exception gives null.
-		/// </summary>
-		public static List<XPropSignature> GetXpropList(string host)
-		{
-			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(HttpAgent.BuildCgiUri(false, host, MethodName.get_xproplist.Cgi()));
-
-			if (MgrSettings.Instance.BypassProxy)
-			{
-				wr.Proxy = null;
-			}
-
-			List<XPropSignature> sigList = new List<XPropSignature>();
-			XPropSignature sig = null;
-
-			try
-			{
-				if (SupportsMethod(host, MethodName.get_xproplist))
-				{
-					wr.Timeout = _timeout;
-
-					using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
-					{
-						if (null != response)
-						{
-							using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-							{
-								while (!reader.EndOfStream)
-								{
-									// Each reply line becomes a signature, and only lines whose
-									// signature reports IsValid are kept.
-									if ((sig = new XPropSignature(reader.ReadLine())).IsValid)
-									{
-										sigList.Add(sig);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
 			catch
 			{
 				return null;
@@ -406,31 +333,14 @@
 		/// </summary>
 		public static string GetXprop(string host, XPropSignature sig)
 		{
-			HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(HttpAgent.BuildCgiUri(false, host, MethodName.get_xprop.Cgi(), "xprop=" + sig.Name));
-
-			if (MgrSettings.Instance.BypassProxy)
-			{
-				wr.Proxy = null;
-			}
-
+			HttpWebRequest wr = _CreateCgiRequest(host, MethodName.get_xprop, "xprop=" + sig.Name);
 			string result = string.Empty;
 
 			try
 			{
 				if (SupportsMethod(host, MethodName.get_xprop))
 				{
-					wr.Timeout = _timeout;
-
-					using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
-					{
-						if (null != response)
-						{
-							using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-							{
-								result = reader.ReadToEnd();
-							}
-						}
-					}
+					result = _ReadCgiReply(wr);
 				}
 			}
 			catch
@@ -731,6 +641,48 @@
 		}
 		#endregion
 		#region HTTP protocol methods
+		/// <summary>
+		/// Builds the request for one CGI method, with an optional "name=value" query, and applies
+		/// the proxy setting. Nothing is sent here; an address that cannot be parsed throws to the
+		/// caller.
+		/// </summary>
+		private static HttpWebRequest _CreateCgiRequest(string host, MethodName method, string query = null)
+		{
+			HttpWebRequest wr = (HttpWebRequest)(null == query
+				? WebRequest.Create(HttpAgent.BuildCgiUri(false, host, method.Cgi()))
+				: WebRequest.Create(HttpAgent.BuildCgiUri(false, host, method.Cgi(), query)));
+
+			if (MgrSettings.Instance.BypassProxy)
+			{
+				// A null proxy sends the request straight to the client rather than through the
+				// default system proxy.
+				wr.Proxy = null;
+			}
+
+			return wr;
+		}
+		/// <summary>
+		/// Sends the request with the shared timeout and returns the whole body, which may be
+		/// empty. Exceptions are left to the caller, because each getter has its own answer for a
+		/// failure.
+		/// </summary>
+		private static string _ReadCgiReply(HttpWebRequest wr)
+		{
+			wr.Timeout = _timeout;
+
+			using (HttpWebResponse response = (HttpWebResponse)wr.GetResponse())
+			{
+				if (null != response)
+				{
+					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+					{
+						return reader.ReadToEnd();
+					}
+				}
+			}
+
+			return string.Empty;
+		}
 		private static bool _Shadowing(string host, bool enable)
 		{
 			string response = string.Empty;
